Cloning a data label option for ECharts plots only works when the source is a radial smart data label. Any other data label option ends in an InvalidCastException, although the clone maker is offered for data label options in general. Plain data labels should be cloneable too, with their common settings carried over. Clones of smart labels must come out exactly as they do today.

The clone maker's _cloneOf takes an IDataLabelOption, and the program hands the shared instance out as an ICloneMaker<IDataLabelOption>, so its signature promises to copy any data label option. The body does not keep that promise. It builds an _EChartsSmartDataLabelOption, passes it the raw option, and then casts the source to IBelrovanRadialPlotSmartDataLabelOption. A source without that interface fails at the cast, before a single typed field is copied. The comment above the cast says as much.

The failure is wider than it needs to be. Only hideOverlap, shape and connectingLine are read because the source is a smart label. The rest is done by _copy on the shared _DataLabelOptionCloneMaker, which handles the common data label fields and probably asks for no more than IDataLabelOption; the compiler will confirm that once I pass it the source under its declared type. The common copy sits behind the cast only because it lives in the same private helper as the three smart fields. So I call _copy directly in _cloneOf, and run the helper only when the source really is a smart label. Since the helper then deals with those three fields alone, I rename it CopySmartFields; it is private, so no caller outside the class is affected.

I could instead return some plain option type for plain sources, but then the result type would depend on the input, and code that treats the clone as a smart label would break one step later. Always returning an _EChartsSmartDataLabelOption keeps the result uniform. For a plain source I leave hideOverlap, shape and connectingLine as the new option has them after _setOption, because the source offers no typed values for them and inventing some here would be a guess.

Take a plain label option that implements IDataLabelOption only. Today the cast throws InvalidCastException and the caller gets nothing. With the change it gets a smart label option holding the source's raw option and its common fields. Now take a smart label with hideOverlap true, a null shape and a connecting line. Today the clone has hideOverlap true, a null shape and a separately cloned connecting line, and the change gives the same, in the same order: raw option, common fields, then the three smart ones. A null source still fails at other.option(), as it does now.

The one thing a caller could notice is that the InvalidCastException for plain sources disappears. I doubt anything relies on catching it, but that is worth a quick search. The header comment describes the three smart fields as always copied, so it has to say when that applies. Tests should pin down that a plain source yields a smart option with matching common fields, and that a smart source still yields equal hideOverlap, null for null nested parts, and nested clones that are not the source's own instances.

@@ -1,8 +1,10 @@
 /*
  * Deep-copies ECharts smart data label options through three clone makers, each exposed as a
  * shared static instance. The data label cloner copies the base option and the common data label
- * fields, then hideOverlap, and hands the nested shape and connecting line to the other two
- * cloners, keeping null wherever the source has null. Each new option is built with default and
+ * fields of any source. For a source with the radial smart data label interface it then copies
+ * hideOverlap and hands the nested shape and connecting line to the other two cloners, keeping
+ * null wherever the source has null; for a plain source those three fields stay as the new option
+ * has them. Each new option is built with default and
  * false, then takes the source's raw option through _setOption before its typed fields are copied.
  */
 using GrapeCity.DataVisualization.Options;
@@ -37,14 +39,19 @@
     {
       var option = new _EChartsSmartDataLabelOption(default, false);
       option._setOption(other.option());
-      // The cast goes through object, so a source that does not implement the radial smart data
-      // label interface fails here with an InvalidCastException.
-      this.CopySmartDataLabel((IBelrovanRadialPlotSmartDataLabelOption)(object)other, option);
+      _DataLabelOptionCloneMaker._dataLabelOptionCloneMaker._copy(other, option);
+      // Only a radial smart data label has the overlap, shape and connecting line settings. A plain
+      // data label is still cloned into a smart one, so callers always get the same option type.
+      if (other is IBelrovanRadialPlotSmartDataLabelOption smartSource)
+      {
+        this.CopySmartFields(smartSource, option);
+      }
       return option;
     }
-    private void CopySmartDataLabel(IBelrovanRadialPlotSmartDataLabelOption source, IBelrovanRadialPlotSmartDataLabelOption target)
+
+    // Copies only what the smart data label adds; the common fields are already on the target.
+    private void CopySmartFields(IBelrovanRadialPlotSmartDataLabelOption source, IBelrovanRadialPlotSmartDataLabelOption target)
     {
-      _DataLabelOptionCloneMaker._dataLabelOptionCloneMaker._copy(source, target);
       target.hideOverlap = source.hideOverlap;
       target.shape = source.shape == null ? null : _EChartsLabelShapeOptionCloneMarker._defaultCloneMarker._cloneOf(source.shape);
       target.connectingLine = source.connectingLine == null ? null : _EChartsConnectingLineOptionCloneMarker._defaultCloneMarker._cloneOf(source.connectingLine);
